The clickable label can end up showing the wrong background when a press does not finish normally. If a click opens a dialog and the pointer has moved away by the time it closes, the label lights up in its hover color with nothing over it. A label disabled or hidden during a click is also painted as hovered, and one whose press is interrupted keeps its pressed color. The background should always match reality: hover only when the pointer is over a usable label, the normal or selected color otherwise. Ordinary hovering and clicking must look as they do today.

The control has no record of its own interaction state. It assigns BackColor in three handlers and trusts that mouse events arrive in a tidy order: enter, down, up, leave. The constructor subscribes MouseEnterCallBack to MouseUp as well, so every button release paints colorHover without asking where the pointer is or whether the control can still be used. The only route back to colorSelected or colorBack is MouseLeaveCallBack.

That order does not hold once a click does something substantial. Windows Forms raises Click before MouseUp for the same physical release, so a Click handler that opens a modal dialog runs a whole message loop before MouseUp is raised. The leave notification can be handled inside that loop, with the release handler running last. It then puts colorHover back, and no second leave is due to undo it.

Take a label 100 by 30 with colorHover Gray, colorClick Green, colorBack YellowGreen and Selected false. Entering gives Gray and pressing at (20, 10) gives Green. The click opens a dialog, the pointer moves to what would be (300, 200) in label coordinates, and the leave handler gives YellowGreen. When the dialog closes, MouseUp fires and the present code paints Gray. With the new handler, (300, 200) is outside the client rectangle, so the leave path runs and the background remains YellowGreen.

The location carried by the mouse event arguments would be the obvious thing to test, but it is the wrong one. It records where the button was released, still (20, 10) in that example, which lies inside the label and would give Gray again. I want the pointer's position at the moment the handler runs, so I read MousePosition and convert it with PointToClient. For a plain click where the pointer stays put the two agree, and the result is still colorHover.

Position alone is not enough. A Click handler may set Enabled to false on its own label to prevent a second click, or hide the form the label sits on. The pointer is then still within the rectangle, yet hover feedback on something that cannot be clicked is misleading. The check therefore also requires Enabled and Visible, both of which take the parents into account. For a label disabled from its own click, the present release handler gives Gray; the new one gives YellowGreen.

There is one trap in that check. A click can close and dispose the form, and MouseUp may still be raised afterwards. PointToClient needs a window handle and tries to create one if it is missing, which throws on a disposed control. The current handler only assigns a color, so it has no such risk and I must not introduce it. Testing IsHandleCreated first avoids the conversion entirely, and the label simply takes its resting color.

A press can also end with no release at all, for example when another window takes the mouse capture. Today the label then stays in colorClick until some later enter, release or leave event replaces it. MouseCaptureChanged is the event that reports this, and the right response is the same decision the release handler makes. It also fires after an ordinary release, though, when the framework gives the capture up. I keep a pressed flag, set on button down and cleared on release or on return to the resting color, so that the normal case is not processed twice and a color assigned by another MouseUp subscriber is not overwritten.

Disabling or hiding can happen with no button involved, such as from a timer while the pointer rests on the label. I do not want to rely on a leave event for a control in that state, so EnabledChanged and VisibleChanged get a handler too. It restores the resting color only if the label currently shows hover or pressed feedback, which is what the active flag records. Without that condition, merely disabling an idle label would overwrite a BackColor that a form had assigned directly.

That shared handler never turns hover on. If a label is enabled again beneath a still pointer, it keeps the resting color until the next enter event. Lighting it up from a visibility or enabled change could leave it lit if the pointer moved off before the control had begun tracking it, which is the very fault I am removing. The position test is also purely geometric: a window overlapping the label at that instant is not taken into account, and I accept that rather than bring in native window lookups.

I considered rebuilding the coloring around one state enumeration and a single method that picks the color. It would be tidy, but it would also touch the Selected path, which deliberately applies the resting color through the leave handler. Routing the new cases through the existing enter and leave handlers keeps the color choice in the places that own it today. The two flags are updated there, so setting Selected also clears them without any change to its setter.

Callers need no changes. Forms in the program set colorClick, colorHover, colorBack and Selected on these labels, and none of those members changes its name, type or default. What a user notices is confined to the irregular endings described above. The descriptive comments do need correcting, since both the header and the constructor currently state that a release always leads to colorHover.

Tests should pin down a release with the pointer inside and one with it outside, each with Selected true and false, expecting colorHover in the first case and colorSelected or colorBack in the second. They should also disable and hide the label from within its Click handler, take Capture away during a press, and dispose the parent form from Click to confirm nothing is thrown. A last case should assign BackColor directly on an idle label, disable it, and check that the assigned color survives.

@@ -1,8 +1,9 @@
 /*
  * A clickable label that shows mouse activity by swapping its background color. It uses colorHover
- * while the pointer is over it and after a button release, and colorClick while a button is
- * pressed. On leaving, it uses colorSelected or colorBack, depending on Selected. Each paint adds
- * a solid frame in BorderColor and draws TextSec in ForeColorSec at point (1, 1).
+ * while the pointer is over it and colorClick while a button is pressed. When the pointer leaves,
+ * a press ends with the pointer elsewhere, or the control is disabled or hidden, it uses
+ * colorSelected or colorBack, depending on Selected. Each paint adds a solid frame in BorderColor
+ * and draws TextSec in ForeColorSec at point (1, 1).
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         /// Backing field for Selected; MouseLeaveCallBack reads it to choose the resting color.
         /// </summary>
         private bool selected = false;
+        // True while the background shows colorHover or colorClick instead of the resting color.
+        private bool active = false;
+        // True from a button press until it ends or the resting color is applied.
+        private bool pressed = false;
         [RefreshProperties(RefreshProperties.Repaint)]
         public Color BorderColor { get; set; } = Color.White;
         public Color colorHover { get; set; } = Color.Gray;
@@ -49,9 +54,12 @@
             MouseDown += MouseDownCallBack;
             MouseEnter += MouseEnterCallBack;
             MouseLeave += MouseLeaveCallBack;
-            // A button release reuses the hover handler, so the background returns to colorHover,
-            // not the resting color, until the pointer leaves.
-            MouseUp += MouseEnterCallBack;
+            // Click handlers run before MouseUp and may open a dialog or disable the control, so
+            // a release returns to colorHover only if the pointer is still over a usable control.
+            MouseUp += MouseUpCallBack;
+            MouseCaptureChanged += MouseCaptureChangedCallBack;
+            EnabledChanged += AvailabilityChangedCallBack;
+            VisibleChanged += AvailabilityChangedCallBack;
             Paint += LabelButton_Paint;
             // Runs the Selected setter once so the starting background comes from colorBack.
             Selected = false;
@@ -83,28 +91,73 @@
         }
 
         /// <summary>
-        /// Each handler ignores senders that are not Labels; Selected passes this, which qualifies
-        /// because the control is itself a Label.
+        /// The enter, leave and down handlers ignore senders that are not Labels; Selected and the
+        /// handlers below pass this, which qualifies because the control is itself a Label.
         /// </summary>
         private void MouseEnterCallBack(object sender, EventArgs e)
         {
             Label sl = sender as Label;
             if (sl != null )
+            {
+                active = true;
                 sl.BackColor = colorHover;
+            }
         }
 
         private void MouseLeaveCallBack(object sender, EventArgs e)
         {
             Label sl = sender as Label;
             if (sl != null)
+            {
+                active = false;
+                pressed = false;
                 sl.BackColor = Selected ? colorSelected : colorBack;
+            }
         }
 
         private void MouseDownCallBack(object sender, MouseEventArgs e)
         {
             Label sl = sender as Label;
             if (sl != null)
+            {
+                active = true;
+                pressed = true;
                 sl.BackColor = colorClick;
+            }
+        }
+
+        private void MouseUpCallBack(object sender, MouseEventArgs e)
+        {
+            pressed = false;
+            if (IsPointerOver())
+                MouseEnterCallBack(this, e);
+            else
+                MouseLeaveCallBack(this, e);
+        }
+
+        // A press can lose the mouse capture without any release. After a normal release pressed is
+        // already false, so nothing happens here.
+        private void MouseCaptureChangedCallBack(object sender, EventArgs e)
+        {
+            if (pressed)
+                MouseUpCallBack(this, null);
+        }
+
+        // Only removes hover or click feedback; a background at rest is left alone.
+        private void AvailabilityChangedCallBack(object sender, EventArgs e)
+        {
+            if (active && !IsPointerOver())
+                MouseLeaveCallBack(this, e);
+        }
+
+        /// <summary>
+        /// Uses the current pointer position, not the one stored in a mouse event. The handle is
+        /// checked first because PointToClient would try to create one on a disposed control.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            return IsHandleCreated && Enabled && Visible
+                && ClientRectangle.Contains(PointToClient(MousePosition));
         }
 
     }
